The start screen cleans up only its tapping-hand loop when it goes away. The slide-ins for the logo, the two side button groups and the rate button keep running. A player who taps straight away starts the game while some of them are still waiting on their delay, and they then animate transforms that belong to a panel that no longer exists. If that early tap comes before the first second, the hint loop has not been created yet either. Destroying the panel at any moment should stop everything the panel started, with nothing left running afterwards.

When the panel starts, it creates three or four independent tweens. The logo, the left button group and the right button group each get a 0.5 second slide with a 0.5 second delay. The rate button, when the replay branch runs, gets a 0.5 second slide with a 1 second delay. All of them are `From()` tweens with an `Ease.InOutBack` curve. The panel also schedules `RepeatTappingHands` through `Invoke` after one second, and that method builds an endless `Sequence` stored in `actionsSequence`. The only cleanup is in `OnDestroy`, which kills `actionsSequence` and nothing else.

The problem is that the slide-ins are never tied to the panel's lifetime. Each one is a fire-and-forget chain whose result is discarded. Nothing can reach them later. Tapping the screen calls `GameManager.Instance.StartGame()` at any time, including during the intro, and the panel is presumably torn down as the game begins. Its own `OnDestroy` suggests that destruction is the expected way it leaves.

Suppose the tap comes at 0.2 seconds. None of the slides have begun yet because they are all still in their delay. They will start at 0.5 and 1.0 seconds and drive `transform` values on objects that were destroyed with the panel. With DOTween's safe mode that probably ends in a logged warning per tween. Without it, the result is probably a missing-reference error from the tween update. Either way it is work the panel asked for and then walked away from.

The same early tap exposes the hint loop. At 0.2 seconds `Invoke` has not fired, so `actionsSequence` is still unset when `OnDestroy` runs `actionsSequence.Kill(false)`. The present code leans on the extension method to tolerate a null tween. Unity drops the pending `Invoke` for a destroyed behaviour, so the loop itself never starts. The cleanup line is simply pointed at nothing.

A single mechanism fixes both cases: tag every tween the panel creates with the panel itself through `SetId(this)`. `OnDestroy` then calls `DOTween.Kill(this, false)`, which kills whatever tweens are still alive with that id. If the intro has finished, DOTween has already auto-killed those tweens and they simply are not found. If the hand loop was never built, there is nothing to find for it either. The call needs no null check and no knowledge of which branch of `Start` ran.

I considered keeping explicit references to each slide-in in fields or a list and killing them one by one. The code already hints at that style with `actionsSequence`. But completed tweens are auto-killed, and a stored reference to one is stale. If tween recycling is ever turned on, such a reference can even point at someone else's tween, and killing it blindly would stop an unrelated animation. Guarding each with `IsActive()` helps, but it is more code for the same effect and still depends on recycling being off. Killing by id only touches tweens that are alive and carry this panel's id, so it stays correct regardless of recycling.

I also considered folding the four slides into one intro `Sequence` so that a single object could be killed. That changes how `From()` interacts with nesting and delays. The start values might be applied at a different moment, and the pieces could flash at their resting positions before jumping away. The visual behaviour of the intro is not what is wrong here, so I keep each chain exactly as it is and only append the id.

The hint loop gets the same tag on its `DOTween.Sequence().SetLoops(-1)` line. The `actionsSequence` field stays because the sequence is built into it. `OnDestroy` no longer dereferences it and just clears it after the kill. The field's summary comment says the loop is killed in `OnDestroy` through that field, so it needs to say instead that it is killed by the panel's id. The header comment says only the hint loop is killed on destroy, and that must now cover the slide-ins too.

I pass `false` for `complete` deliberately. Completing the slide-ins would snap the transforms to their final positions on objects that are being destroyed, which is pointless and would fire any completion work. The original call also used `Kill(false)` on the loop, so the behaviour for the loop is unchanged.

The id is the component instance, and DOTween's kill-by-id also matches targets. That is harmless here. The shortcut tweens target the `Transform`s, not this component, and nothing else in the program is likely to tag its tweens with this panel. If several panels were ever alive at once, each would carry its own instance as id, and destroying one would leave the others' tweens alone.

Order of calls in the chains matters little for `SetId`. Appending it after `SetDelay` keeps the existing ease, `From()` and delay calls in their current order, so the timing stays the same. The logo still moves from 640, and the groups still start from the integer-computed offsets. The rate button still slides from -700 after one second.

Two timing examples show the difference. With a tap at 0.2 seconds, the present code leaves three or four delayed tweens to start later on destroyed transforms and calls `Kill` on an unset sequence. With the id, all of those tweens are killed before they start, and the unset loop is simply not found. With a tap at 3 seconds, the slide-ins have already completed and been auto-killed, and the loop is running. Both versions stop only the loop. The new one finds it by id instead of through the field.

A test should create the panel, destroy it before one second has passed, and check that `DOTween.TweensById(this)` yields nothing and that no tween touches the destroyed transforms afterwards. A second case should destroy the panel after a few seconds and check that the hand sprites stop alternating. A third should run the replay branch and destroy the panel at about 1.2 seconds, when the rate button is mid-slide, and confirm that its tween is gone.

@@ -2,7 +2,8 @@
  * Start screen that slides the logo and the side button groups in, loops tapping-hand hints, and
  * decides on entry whether to show the rating panel, a blinking rate button, or a blinking
  * character picker when a prize is affordable. Tapping the screen starts the game. The hint loop
- * begins after one second and is killed when the panel is destroyed.
+ * begins after one second. Every tween the panel starts, the slide-ins as well as the hint loop, is
+ * tagged with the panel and killed when the panel is destroyed, so none of them outlives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,8 @@
     public GameObject rateButton;
     public GameObject planePickerButton;
     /// <summary>
-    /// Looping hand animation, created in RepeatTappingHands and killed in OnDestroy.
+    /// Looping hand animation, created in RepeatTappingHands. It stays unset for the first second;
+    /// OnDestroy kills it by the panel's id together with the slide-in tweens, not through this field.
     /// </summary>
     Sequence actionsSequence;
     
@@ -31,22 +33,27 @@
     {
         Invoke("RepeatTappingHands", 1f);
 
+        // Each slide-in carries the panel as its id so OnDestroy can stop it even while it is still
+        // waiting on its delay, which is the case when the screen is tapped right away.
         logo.transform.DOLocalMoveY(640, 0.5f)
             .SetEase(Ease.InOutBack)
             .From()
-            .SetDelay(0.5f);
+            .SetDelay(0.5f)
+            .SetId(this);
 
         // The arithmetic is integer up to the 120 offset: at 1080x1920, 640*1080/1920 gives 360,
         // halved to 180, for a start of -300, just off the left edge.
         leftButtonsGroup.transform.DOLocalMoveX(-640 * Screen.width / Screen.height / 2 - 120f, 0.5f)
             .SetEase(Ease.InOutBack)
             .From()
-            .SetDelay(0.5f);
+            .SetDelay(0.5f)
+            .SetId(this);
 
         rightButtonsGroup.transform.DOLocalMoveX(640 * Screen.width / Screen.height / 2 + 120f, 0.5f)
             .SetEase(Ease.InOutBack)
             .From()
-            .SetDelay(0.5f);
+            .SetDelay(0.5f)
+            .SetId(this);
 
 
 
@@ -63,7 +70,8 @@
             rateButton.transform.DOLocalMoveY(-700, 0.5f)
                 .SetEase(Ease.InOutBack)
                 .From()
-                .SetDelay(1f);
+                .SetDelay(1f)
+                .SetId(this);
 
             rateButton.GetComponent<BlinkingButton>().StartBlinking();
         } 
@@ -85,8 +93,8 @@
         float duration = .8f;
 
         // -1 loops forever; each cycle swaps the two hand sprites twice, 0.8 seconds apart, for a
-        // 1.6 second period.
-        actionsSequence = DOTween.Sequence().SetLoops(-1);
+        // 1.6 second period. Tagged with the panel like the slide-ins so OnDestroy kills it too.
+        actionsSequence = DOTween.Sequence().SetLoops(-1).SetId(this);
 
         actionsSequence.AppendCallback(() =>
         {
@@ -103,8 +111,12 @@
 
     void OnDestroy()
     {
-        // Stops the endless loop so it no longer touches the hand images after the panel is gone.
-        actionsSequence.Kill(false);
+        // Kills every tween tagged with this panel: the slide-ins, which may still be delayed or
+        // running when the screen is tapped early, and the endless hand loop, which does not exist
+        // yet if the panel goes away before its one second delay. Nothing is completed, so no target
+        // is snapped to its end value on the way out.
+        DOTween.Kill(this, false);
+        actionsSequence = null;
     }
 
     public void OnButtonPickCharacter()
